In-place editing of a cut list comment is awkward and can lose text. A new comment opens with its placeholder unselected, so it must be deleted by hand. The box shrinks as text goes, and clearing everything commits an empty comment. Only focus loss can commit. Starting an edit that is already open puts up a second box holding the old text.

Wanted: the placeholder opens selected, other text with the caret at its end. The box stays at least as wide as the comment, and Ctrl+Enter commits. Blank text becomes the placeholder again. A repeated start keeps the typing, and an edit whose box was taken off the canvas still finishes with its text.

The state of an edit is held today in a bool, m_CommentEditing, while the TextBox itself is known only to the event handlers through sender. textCommnet_Edited builds the box, puts it on the canvas, gives it the focus and then sets the flag. textBox_LostFocus and textBox_KeyDown each carry their own copy of the ending: remove the box, set the text block, clear the flag, show the control. Because the class never remembers which box is open, it cannot answer a simple question such as which box a second start should go back to. Most of what I want to fix comes from that, so I start there.

The clearest fault is a repeated start. Say the committed text is "Oak shelf" and the user has typed "Oak shelf, cut twice" when textCommnet_Edited is called again. The second box is filled from m_CommentText, which is still "Oak shelf". Its Focus call takes the focus from the first box, whose handler commits "Oak shelf, cut twice", removes that box, clears the flag and makes the control visible. Then the method sets the flag to true. The control now shows beneath an open box, and when that box loses focus it commits "Oak shelf" and the typing is gone.

The main window returns early on its double click when Editing is true, so that path is protected by its caller. I would still rather have the control protect itself, since the method is public and the loss is silent. With the open box held in a field, a second call on the same canvas only gives the focus back to that box and returns. In the example the box keeps "Oak shelf, cut twice", and leaving it commits exactly that.

Holding the box also lets me drop the bool entirely. Editing becomes the question whether the field is non-null, so the flag and the box can never disagree. The constructors lose their assignments, because a fresh field is already null. One small shift follows: Editing turns true just before the box is added and focused instead of just after. I want that order, because a focus loss that arrives during the Focus call should find the session it belongs to.

The ending goes into one private method with a parameter saying whether to commit. Order matters inside it. Removing a focused box takes its focus away, and the present focus handler tells a cancelled edit from a real focus loss by looking whether the box still has a Canvas as parent. I clear the field first and remove the box only after that, and the handler compares sender with the field. A late event from a box that has already been dealt with then matches nothing, so Escape still restores the last committed text.

That parent check has a second effect today. If other code takes the box off its canvas, the focus handler finds no Canvas and does nothing, so the flag stays true and the control is never shown again. With the new comparison the session is still recognised, its text is committed and the control comes back. If no focus event arrives at all, the next start sees that the box is not on the given canvas and finishes the old edit before opening a new one. Keeping the typed text seems the right choice in both cases, since nobody pressed Escape.

Next is the placeholder. The default constructor sets the localized text from the resources, and a newly added comment goes straight into editing with that text in the box. Nothing selects it, so the caret sits in front of it and the first typed words land before the placeholder. I select all of it when the committed text equals the placeholder, so typing replaces it. For any other text I put the caret at the end, because continuing a comment is likelier than prefixing it, and selecting real text would make it easy to wipe by accident.

The comparison is by value against the current resource string. A comment saved with the placeholder of another language is therefore treated as ordinary text and opens with the caret at its end. I accept that. A separate marker for an untouched comment would have to be stored with the cut list, and that is too much for this convenience.

Blank commits come next. If the user deletes everything and clicks away, the present handler stores an empty string and the text block shows nothing, which leaves little to find or aim at afterwards. Under the new rule an empty or whitespace-only box commits the placeholder, so the comment looks like a new one and its next edit opens with the text selected. A box holding "  " gives CommentText "  " today and the placeholder text afterwards. Text with any visible character is stored exactly as typed, without trimming.

I considered going back to the previous text on a blank commit. That would make clearing a comment impossible and look like a bug, while Escape already serves people who want the old text. I also leave the CommentText setter alone, so loading a cut list that holds an empty comment gives the same value as now. Such a comment only turns into the placeholder when somebody opens it and leaves it blank. The parts code reads CommentText, so a cleared comment reaches it as the placeholder, just as an untouched new comment does.

For the keyboard, plain Enter has to remain a line break, so it cannot commit. Ctrl+Enter is the usual companion for a multi-line box, and the TextBox has no use of its own for it that I know of, so the existing KeyDown handler should receive it; that is worth trying by hand. I mark it handled so that it does not travel on to a parent after the edit is over. Escape is not marked handled today and I leave it so, because a parent may be relying on it. I test for exactly the Control modifier, so Ctrl+Shift+Enter does not commit.

The width is a smaller matter of the same kind. A Canvas gives a child only the size it asks for, so the box follows its text and becomes a narrow strip when that text is deleted, which is just what happens when a comment is rewritten. I give it a minimum width equal to the ActualWidth of the control it stands in for. A comment that has not been laid out yet reports zero, which simply leaves the box sizing as it is now. Longer text can still make the box grow past the minimum.

Several comments become untrue and need to change along with the code. The summary at the top names focus loss as the only commit, as does the description of Editing, and the note in the TextChanged handler says the committed text stays put until focus is lost. The copy constructor speaks of editing starting off, which now follows from the null field. I also say there that a copy made in the middle of an edit takes the last committed text, since the private field it reads is not touched by the preview.

Tests need an STA thread and a shown window with a canvas, because focus is involved. They should pin down that a second start leaves exactly one box with its typed text, that Escape restores the old text even though removal causes a focus loss, and that Ctrl+Enter commits once. A blank box should yield the placeholder, and a box removed from outside should end with Editing false and the control visible. Selection can be checked directly: the whole placeholder selected in one case, CaretIndex equal to the text length in the other.

@@ -1,10 +1,12 @@
 /*
  * Displays a comment text block and handles its in-place editing. textCommnet_Edited hides the
  * control and places a TextBox on a given Canvas at the position found by GetLocation. Typing
- * previews the text in the text block; losing focus commits it, and Escape restores the last
- * committed text. In both cases the TextBox is removed, the control is shown again and the Editing
- * flag is cleared. IsSelected switches the background between two theme brushes, and PrintedColor
- * sets fixed colours.
+ * previews the text in the text block; losing focus or Ctrl+Enter commits it, and Escape restores
+ * the last committed text. Committing blank text brings back the localized placeholder, and the
+ * placeholder is opened fully selected so that typing replaces it. Every way out goes through
+ * EndEdit, which removes the TextBox, shows the control again and ends the Editing state. Only one
+ * TextBox is open per comment. IsSelected switches the background between two theme brushes, and
+ * PrintedColor sets fixed colours.
  */
 using caDiy3D.Properties;
 using System.Collections.Generic;
@@ -36,17 +38,26 @@
             }
         }
 
-        //編集中か
-        private bool m_CommentEditing;
-        /// <summary>
-        /// True only from textCommnet_Edited until the edit is committed on focus loss or cancelled
-        /// with Escape.
+        //未入力コメントの文字列(リソース)
+        private static string PlaceholderText
+        {
+            get
+            {
+                return caDiy3D.Properties.Resources.CutBaseCommentAddComment;
+            }
+        }
+
+        //編集用TextBox(編集中以外はnull)
+        private TextBox m_EditBox;
+        /// <summary>
+        /// True only from textCommnet_Edited until the edit is committed, on focus loss or with
+        /// Ctrl+Enter, or cancelled with Escape.
         /// </summary>
         public bool Editing
         {
             get
             {
-                return m_CommentEditing;
+                return null != m_EditBox;
             }
         }
 
@@ -81,9 +92,8 @@
         {
             InitializeComponent();
             // A new comment starts with the localized placeholder text from the resources.
-            m_CommentText = caDiy3D.Properties.Resources.CutBaseCommentAddComment;
+            m_CommentText = PlaceholderText;
             textBlockComment.Text = m_CommentText;
-            m_CommentEditing = false;
         }
 
         /// <summary>
@@ -92,11 +102,10 @@
         public CutBaseComment(CutBaseComment copy)
         {
             InitializeComponent();
-            // Copies only the text; selection, colours and edit state are not carried over, and
-            // editing starts off.
+            // Copies only the text; selection, colours and edit state are not carried over. A copy
+            // taken during an edit gets the last committed text, not the preview.
             m_CommentText = copy.m_CommentText;
             textBlockComment.Text = m_CommentText;
-            m_CommentEditing = false;
         }
 
         public void PrintedColor()
@@ -109,9 +118,24 @@
 
         /// <summary>
         /// コメント編集開始
+        /// Calling it again while the edit is open on the same canvas only gives the focus back to
+        /// the open TextBox.
         /// </summary>
         public void textCommnet_Edited(Canvas canvas)
         {
+            if (null != m_EditBox)
+            {
+                if (m_EditBox.Parent == canvas)
+                {
+                    // A second box would start from the last committed text and later overwrite
+                    // what is being typed now.
+                    m_EditBox.Focus();
+                    return;
+                }
+                // The open box is on another canvas or on none; keep its text and start afresh.
+                EndEdit(true);
+            }
+
             TextBox textBox = new TextBox();
             textBox.Name = "commentTextBox";
             textBox.Text = m_CommentText;
@@ -129,9 +153,23 @@
             Point point = GetLocation();
             Canvas.SetLeft(textBox, point.X);
             Canvas.SetTop(textBox, point.Y - 5);
+            // A Canvas gives a child only the size it asks for, so without a minimum the box would
+            // shrink to a narrow strip as its text is deleted.
+            textBox.MinWidth = this.ActualWidth;
+            // Set before the box takes the focus, so that any focus loss from here on ends this
+            // edit.
+            m_EditBox = textBox;
             canvas.Children.Add(textBox);
             textBox.Focus();
-            m_CommentEditing = true;
+            if (m_CommentText == PlaceholderText)
+            {
+                // The first typed character replaces the whole placeholder.
+                textBox.SelectAll();
+            }
+            else
+            {
+                textBox.CaretIndex = textBox.Text.Length;
+            }
         }
 
         /// <summary>
@@ -140,8 +178,8 @@
         private void textBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             TextBox textBox = sender as TextBox;
-            // This is a preview only: m_CommentText is not changed until focus is lost, so Escape
-            // can still restore it.
+            // This is a preview only: m_CommentText is not changed until EndEdit commits the edit,
+            // so Escape can still restore it.
             textBlockComment.Text = textBox.Text;
         }
 
@@ -150,37 +188,68 @@
         /// </summary>
         public void textBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            TextBox textBox = sender as TextBox;
-            // If the box is no longer in a Canvas, as after Escape has removed it, nothing is
-            // committed, so a cancelled edit keeps the old text.
+            // Removing the box takes its focus away as well. EndEdit has cleared m_EditBox by
+            // then, so that late event is ignored and a cancelled edit keeps the old text.
+            if (sender == m_EditBox)
+            {
+                EndEdit(true);
+            }
+        }
+
+        /// <summary>
+        /// コメント編集TextBoxのキー入力イベントハンドラ
+        /// Escape cancels the edit, Ctrl+Enter commits it.
+        /// </summary>
+        public void textBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (sender != m_EditBox)
+            {
+                return;
+            }
+
+            // Other keys, including plain Enter, which adds a new line because AcceptsReturn is
+            // set, are left to the TextBox.
+            if (e.Key == Key.Escape)
+            {
+                EndEdit(false);
+            }
+            else if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                EndEdit(true);
+                // The edit is over, so the key must not go on to a parent control.
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// コメント編集終了
+        /// </summary>
+        /// <param name="commit">true: 入力内容を確定する, false: 編集前の文字列に戻す</param>
+        private void EndEdit(bool commit)
+        {
+            TextBox textBox = m_EditBox;
+            if (null == textBox)
+            {
+                return;
+            }
+            // Cleared before the box is removed, because the removal can raise LostFocus.
+            m_EditBox = null;
+
+            if (commit)
+            {
+                // A blank comment would leave nothing to see in the list, so it becomes the
+                // placeholder again. Any other text is kept exactly as typed.
+                m_CommentText = string.IsNullOrWhiteSpace(textBox.Text) ? PlaceholderText : textBox.Text;
+            }
+            textBlockComment.Text = m_CommentText;
+
+            // The box may already have been taken off the canvas by other code.
             Canvas canvas = textBox.Parent as Canvas;
             if (null != canvas)
             {
-                m_CommentText = textBox.Text;
-                textBlockComment.Text = m_CommentText;
-
                 canvas.Children.Remove(textBox);
-                m_CommentEditing = false;
-                this.Visibility = Visibility.Visible;
-            }
-        }
-
-        /// <summary>
-        /// コメント編集TextBoxのキー入力イベントハンドラ
-        /// </summary>
-        public void textBox_KeyDown(object sender, KeyEventArgs e)
-        {
-            TextBox textBox = sender as TextBox;
-            Canvas canvas = textBox.Parent as Canvas;
-            // Other keys, including Enter, which adds a new line because AcceptsReturn is set, are
-            // left to the TextBox.
-            if (e.Key == Key.Escape)
-            {
-                canvas.Children.Remove(textBox);
-                textBlockComment.Text = m_CommentText;
-                m_CommentEditing = false;
-                this.Visibility = Visibility.Visible;
-            }
+            }
+            this.Visibility = Visibility.Visible;
         }
 
         /// <summary>
